Calibration fails without a trace. When the entered length can't be read, the scale stays as it was, and when the current target scale isn't a number, the input isn't prefilled. Write a diagnostic line to standard error in both cases, leaving dialog behaviour unchanged.

There are two quiet failure paths here. In the constructor, the input is prefilled only when `TryParseNumber` accepts the manager's `TargetScale`; otherwise nothing is assigned and nothing is said. In `SetNewScale`, `UpdateScale` runs only when `TryParseMeasureText` accepts the target text. If it does not, the method goes straight on to `SetDefaultInteraction`, so a rejected length looks from the outside like a calibration that was accepted but had no effect. Neither path leaves anything to investigate with.

I give each condition an `else` that reports the rejected text. For the scale I also include the base length and the current culture's name, because whether a number is readable probably depends on separators, and the same text may be fine on one machine and not on another. I write to `Console.Error`, since `System` is already imported and it needs no listener or build symbol. A small static helper puts the class name in front so both messages can be found with one search. An alert would be more visible, but it would change what the user goes through, and the need here is only diagnosis.

Take a base length of 144 and the text "abc", which the parser presumably refuses. Today the scale is untouched, the default interaction is restored and no output appears. With the change the same two things happen, and standard error also gets `CalibrateEndDialog: scale not changed, length "abc" did not parse (base 144, culture en-US)` on a US English system. A text that parses still has both lengths rounded to six decimals and handed to `UpdateScale`, with no message.

An empty `TargetScale` that fails to parse is reported too; the quotes around the value make that case recognisable. The summary on `SetNewScale` should mention the new output. A test could redirect `Console.Error`, submit an unreadable length, and check that one line containing the text appears and the scale is unchanged, then check that a readable length writes nothing.

@@ -39,6 +39,10 @@
             {
                 InputTextField.StringValue = AApplicationMac.Core.MeasurementManager.TargetUnit.Format(tmpValue, AApplicationMac.Core.MeasurementManager.TargetUnit.Precision.Precision);
             }
+            else
+            {
+                LogDiagnostic($"input not prefilled, target scale \"{AApplicationMac.Core.MeasurementManager.TargetScale}\" is not a number");
+            }
 
             // Label text is an opening parenthesis, the measured caption, the base length
             // formatted by the measurement manager, and a closing parenthesis.
@@ -66,8 +70,8 @@
         /// <summary>
         /// Parses the target text into a number and a unit, rounds both lengths to six decimals
         /// (12.3456789 becomes "12.345679") and passes them to UpdateScale as strings formatted
-        /// with the current culture. If parsing fails the scale is left untouched, but the default
-        /// interaction is restored either way.
+        /// with the current culture. If parsing fails the scale is left untouched and the rejected
+        /// text is written to standard error, but the default interaction is restored either way.
         /// </summary>
         private void SetNewScale(float pBaseScale, string pTargetScale)
         {
@@ -78,9 +82,22 @@
 
                 AApplicationMac.Core.MeasurementManager.UpdateScale(baseString, targetString, unit);
             }
+            else
+            {
+                LogDiagnostic($"scale not changed, length \"{pTargetScale}\" did not parse (base {pBaseScale}, culture {CultureInfo.CurrentCulture.Name})");
+            }
 
             AApplicationMac.Core.InputManager.SetDefaultInteraction();
         }
+
+        /// <summary>
+        /// Writes one line to standard error, prefixed with the class name.
+        /// </summary>
+        private static void LogDiagnostic(string pMessage)
+        {
+            Console.Error.WriteLine($"{nameof(CalibrateEndDialog)}: {pMessage}");
+        }
+
         /// <summary>
         /// The pop-up is created first because this constraint pins the input field's right edge 10
         /// points left of it, and the constraint can only be added once the pop-up is in
